RSA certificate parameters accept a single strength, and it sizes both the signing key and the encryption key. Someone who wants a larger signing key with a smaller, faster encryption key, or the reverse, cannot express that, although the two are generated as separate keys. Let the creator of the parameters optionally choose a separate size for the encryption key, and let that choice be read back afterwards. Code that gives only one strength must keep working as it does today, with both keys at that size. The public exponent and the prime certainty stay as they are.

The class describes how two RSA keys are to be generated, one for signing and one for encryption. The interface it implements already treats them as two roles, with GetSignKeyGenerator and GetEncryptKeyGenerator as separate methods. Both methods return the result of the same parameterless GetGenerator, though, and that helper reads the modulus length from the single Strength property. The two roles therefore get distinct generators but can never get distinct sizes.

That is an awkward limit, because the keys do different work. A signing key is used when something is signed or verified, and an encryption key when something is encrypted or decrypted, so the balance between size and speed need not be the same for each. The present constructor takes one strength, one encryption algorithm and one hash algorithm, which leaves no place to say that the sizes should differ. The only workaround is another implementation of the interface, which is a lot of ceremony for one number.

I want the size to be an input of GetGenerator instead of something it takes from the instance. The signing method then passes Strength and the encryption method passes a new property, EncryptionKeyStrength. The exponent 0x10001, the SecureRandom and the certainty of 25 stay in one place and remain common to both roles. Writing two separate generator bodies would also work, but it would duplicate those settings and invite them to drift apart, when the modulus length is the only thing that should vary.

For construction I prefer a second constructor to an optional parameter on the present one. FormCreatePgpCertificate creates these parameters with new, and the three-argument signature it probably uses should stay exactly as it is, including for any assembly already compiled against it. The existing constructor delegates to the new one and passes strength twice, so the rule that one strength covers both keys is written down once. The new argument goes last, which leaves the first three in the order callers already know and keeps the two values of the same enum type from sitting side by side, where they would be easy to swap.

I considered making EncryptionKeyStrength nullable, with null meaning that it follows Strength. That would push the fallback onto everyone who reads the property. Since all the public properties are get-only and set during construction, resolving the value there is simpler: the property always holds the size that will actually be used. Strength keeps its name and type. It now strictly describes the signing key, and for anyone using the three-argument constructor it still equals the size of both keys, so existing readers of it get the same value.

Take a strength whose numeric value is 4096 and another whose numeric value is 2048, assuming the enum offers both. Today, constructing with the first makes both getters initialise their generators with a modulus length of 4096, and there is no way to bring the second value in. With the new constructor, given 4096 as strength and 2048 as encryptionKeyStrength, GetSignKeyGenerator initialises with 4096 and GetEncryptKeyGenerator with 2048. Constructing with only 4096 goes through the delegating constructor and gives 4096 for both, exactly as now.

The reverse arrangement, with the encryption key larger than the signing key, is just as legitimate, so I add no ordering rule between the two values. I also add no range check. The present code casts the enum straight to int and hands it to RsaKeyGenerationParameters, and the encryption size should be treated in the same way. Equal values passed explicitly to the new constructor need no special handling, since they simply describe what the shorter constructor produces.

Some comments have to move along with the behaviour. The header says signing and encryption share the same generator settings and that the key size comes from Strength, and the summary on GetGenerator refers to the Strength enum's numeric value as if there were only one source. Both would mislead once the sizes can differ. Strength also deserves a short summary of its own, because its name alone no longer says which key it governs. The form that creates certificates would need a second selector before its users could reach the option, and that is a separate piece of work.

A test should call both getters through the interface, generate a key pair from each and compare the modulus bit lengths. One case uses the three-argument constructor and expects both lengths, as well as EncryptionKeyStrength, to match Strength. Another uses two different strengths and expects each role to get its own, which also catches the roles being crossed. A third swaps the two values, so that an accidental assumption about which is larger would show. Small strengths, if the enum has them, would keep such tests reasonably quick, since RSA key generation slows down considerably as the modulus grows.

@@ -1,9 +1,10 @@
 /*
  * Provides the IPGPKeyPairGenerationParameters for an RSA key pair, where signing and encryption
- * both use the RsaGeneral tag and the same generator settings. The key size comes from Strength,
- * and the AES and hash choices are converted to BouncyCastle tags only when the interface
- * properties are read. Each getter returns its own new generator, so the signing key and the
- * encryption key are separate keys.
+ * both use the RsaGeneral tag. The signing key size comes from Strength and the encryption key
+ * size from EncryptionKeyStrength, which equals Strength unless it is given separately. All other
+ * generator settings are the same for both keys. The AES and hash choices are converted to
+ * BouncyCastle tags only when the interface properties are read. Each getter returns its own new
+ * generator, so the signing key and the encryption key are separate keys.
  */
 using Org.BouncyCastle.Bcpg;
 using Org.BouncyCastle.Crypto.Generators;
@@ -15,7 +16,19 @@
 
 public class PGPKeyPairRSAGenerationParameters : IPGPKeyPairGenerationParameters
 {
+    /// <summary>
+    /// The size of the signing key, and of the encryption key too unless that was given separately.
+    /// </summary>
     public PGPKeyPairRSAStrength Strength
+    {
+        get;
+    }
+
+    /// <summary>
+    /// The size of the encryption key. It always holds the size that is really used, so it equals
+    /// Strength when only one strength was given.
+    /// </summary>
+    public PGPKeyPairRSAStrength EncryptionKeyStrength
     {
         get;
     }
@@ -45,34 +58,49 @@
         PGPKeyPairRSAStrength strength,
         PGPKeyPairRSAEncryptionAlgorithm encryptionAlgorithm,
         PGPKeyPairRSAHashAlgorithm hashAlgorithm)
+        : this(strength, encryptionAlgorithm, hashAlgorithm, strength)
+    {
+    }
+
+    /// <summary>
+    /// Sizes the two keys independently: strength applies to the signing key and
+    /// encryptionKeyStrength to the encryption key. Either one may be the larger.
+    /// </summary>
+    public PGPKeyPairRSAGenerationParameters(
+        PGPKeyPairRSAStrength strength,
+        PGPKeyPairRSAEncryptionAlgorithm encryptionAlgorithm,
+        PGPKeyPairRSAHashAlgorithm hashAlgorithm,
+        PGPKeyPairRSAStrength encryptionKeyStrength)
     {
         Strength = strength;
+        EncryptionKeyStrength = encryptionKeyStrength;
         EncryptionAlgorithm = encryptionAlgorithm;
         HashAlgorithm = hashAlgorithm;
     }
 
     Org.BouncyCastle.Crypto.IAsymmetricCipherKeyPairGenerator IPGPKeyPairGenerationParameters.GetSignKeyGenerator()
     {
-        return GetGenerator();
+        return GetGenerator(Strength);
     }
 
     Org.BouncyCastle.Crypto.IAsymmetricCipherKeyPairGenerator IPGPKeyPairGenerationParameters.GetEncryptKeyGenerator()
     {
-        return GetGenerator();
+        return GetGenerator(EncryptionKeyStrength);
     }
 
     /// <summary>
-    /// The public exponent is 0x10001 (65537), and the Strength enum's numeric value is passed
+    /// The public exponent is 0x10001 (65537), and the numeric value of the given strength is passed
     /// directly as the modulus length in bits. The final 25 is the certainty used by BouncyCastle's
-    /// prime tests.
+    /// prime tests. Only the modulus length can differ between the signing and the encryption key.
     /// </summary>
-    private Org.BouncyCastle.Crypto.IAsymmetricCipherKeyPairGenerator GetGenerator()
+    private static Org.BouncyCastle.Crypto.IAsymmetricCipherKeyPairGenerator GetGenerator(
+        PGPKeyPairRSAStrength keyStrength)
     {
         var gen = GeneratorUtilities.GetKeyPairGenerator("RSA");
         gen.Init(new RsaKeyGenerationParameters(
                 BigInteger.ValueOf(0x10001),
                 new SecureRandom(),
-                (int)Strength,
+                (int)keyStrength,
                 25));
         return gen;
     }
